In the collage viewer, Ctrl+S saves whether the key text arrives as "S" or "s". Copy and paste only react to an uppercase "C" or "V", though, so Ctrl+C or Ctrl+V can do nothing at all when the key text comes through in lowercase. Copying is also silent when there is nothing to copy, for example when the current image has only a gif. The save shortcut shows "Nothing to save" in the same situation.

The clipboard shortcuts should accept either letter case, as save does. When copying cannot happen because there is no bitmap, the user should get a short message instead of nothing.

The method works in two steps. First it turns the key text from the viewer's key info into a case number. Then it runs an action for that number. The first switch looks at the first character of the text with "\0" appended, and each case checks the whole string against one literal. For save, the code lists both 'S' and 's' and maps both to case 0. That shows the key text can reach this method in either letter case, and whoever wrote the save branch already allowed for it.

The copy and paste entries do not follow that pattern. Only 'C' maps to case 3 and only 'V' maps to case 4, and the comment above them says outright that a lowercase 'c' or 'v' leaves key_case at -1. A key_case of -1 matches nothing in the second switch, so the method just returns false and nothing happens. Take the key text "c" with f_Ctrl true. The first switch gets 'c', finds no case and leaves key_case at -1, so nothing is copied. For "v" with Ctrl the clipboard is never read. Yet "s" with Ctrl opens the save dialog. Ctrl+S works while Ctrl+C and Ctrl+V do not in the very situation that save was written to handle, and that is the gap I want to close.

The fix follows the existing S/s pair exactly. I list 'c' with the check key_char == "c" setting key_case 3, and 'v' with key_char == "v" setting key_case 4, next to the uppercase entries. The whole-string check stays in place, so text such as "c1" is still rejected, the same way the existing comment describes "S1" being rejected. I also rewrite the comment above these cases, because it would become false: it has to say that both cases are listed, as with S and s.

I considered folding the key text to one case before the first switch, which would let each letter appear only once. I decided against it. It would change how every key is classified, not just the two I am fixing. It brings culture-dependent case mapping into a key handler. And it breaks the convention the switch already uses, where each accepted spelling is listed explicitly. Adding two small case entries keeps the switch readable in the style it already has.

Case 3 and case 4 both start by checking f_Ctrl. So a plain "c" or "v" without Ctrl still does nothing, just as a plain "C" or "V" does today and a plain "s" does for save. Accepting the lowercase letters therefore cannot start a copy or a paste on ordinary typing. The only new behaviour is that the Ctrl combinations work in both letter cases.

The second half of the request concerns feedback from the copy branch. Today that branch assigns the current image to timage, releases the extra reference and calls M_Load_bitmap. If F_Bitmap is then none, it returns without a word, and its own comment says so: an image with only a gif returns without a message. The save branch in the same situation calls M_message with "Nothing to save" before returning. Pressing Ctrl+C on a gif and seeing nothing happen looks like the key was ignored, which is exactly the confusion the lowercase fix is meant to remove. So the two changes serve one aim: the clipboard shortcuts should respond the way the save shortcut does.

For copy, I keep the condition exactly as it is, a none F_Bitmap, and only wrap the early return in a block that first shows "Nothing to copy" through the viewer's M_message. I do not adopt the save branch's wider condition, which also rejects a none timage and a bad image. A bad image that still has a loaded bitmap is copied today. Refusing it would take away something that currently works, and nothing asks for that. A none timage presumably has a none F_Bitmap anyway, so it already falls into the message path.

I use a plain string literal for the message, not an entry in Localize_str. The save branch's "Nothing to save" is a literal too, so this matches the nearest existing case. The localized messages are indexed at fixed offsets from First_localize_item_C_Additional_collage, with 32 used for the copy failure and 33 for the empty clipboard. Adding a new index would mean changing a string table that lives elsewhere and is probably shared with saved translations. I want to avoid that.

The early return keeps going through the finally block, which releases timage and tmp_clip. tmp_clip is still the none link in the copy branch, so releasing it behaves as it does today. timage was assigned and had one reference dropped, in the same order as before, so the reference counting is unchanged. The save branch's comment asks that each assign-then-Ref_dec_hard pair be kept together, and the copy pair stays intact.

The return value does not change on any path: the method still returns function_result, which is never set away from false. That matters because the none class overrides M_Do_char to return false, and callers of the virtual method through Do keep getting false from both. The method's name and signature stay the same.

The header comment describes the five actions and names the keys for each. It lists "Ctrl+S or Ctrl+s" for save but only "Ctrl+C" and "Ctrl+V" for copy and paste. I update it to name both letter cases for those two shortcuts, and rewrap the lines so the rest of the header reads as before. The comment inside case 3 is rewritten to say that copying needs a bitmap and that, like the save branch, it now reports when there is none.

Here are two concrete examples. With key text "v" and f_Ctrl true, the present code leaves key_case at -1 and returns false without touching the clipboard. After the change, key_case becomes 4 and the paste branch runs exactly as it does for "V": it reads the clipboard, shows the localized empty-clipboard message if there is nothing, and otherwise creates the "<clipboard>" image in F_IFC. With key text "C", f_Ctrl true and a current image holding only a gif, the present code returns silently. The new code shows "Nothing to copy" and returns, and C_Bmp.M_To_clipboard is never called, so the clipboard keeps its previous contents.

A test should drive the viewer's key info directly. It should check that "c" and "v" with Ctrl behave exactly like "C" and "V", and that "c" and "v" without Ctrl do nothing. It should check that "c1" still leaves key_case at -1, and that Ctrl+C on a gif-only image produces the "Nothing to copy" message without writing to the clipboard. It should also confirm that Ctrl+C on an image with a bitmap still copies it and shows no message on success, and that the method returns false in every one of these cases.

@@ -1,8 +1,9 @@
 /*
  * Handles a character key typed in the collage viewer by turning it into one of five actions: save
  * the current image (Ctrl+S or Ctrl+s), pick or move to a destination folder (digits 1 to 9), undo
- * a move (backspace), copy the current bitmap to the clipboard (Ctrl+C) and paste a clipboard
- * bitmap as a new image (Ctrl+V). The first switch reads the key text from the viewer's key info
+ * a move (backspace), copy the current bitmap to the clipboard (Ctrl+C or Ctrl+c) and paste a
+ * clipboard bitmap as a new image (Ctrl+V or Ctrl+v). The first switch reads the key text from the
+ * viewer's key info
  * and turns it into a case number; the second switch runs the action for that number. The locals
  * timage and tmp_clip are released in the finally block on every exit, and every path returns
  * false.
@@ -85,13 +86,22 @@
  if (key_char == "\b")
  key_case = 2;
 break;
-// Only uppercase C and V are listed, so a lowercase 'c' or 'v' leaves key_case at -1.
+// As with S and s, both letter cases of C and V are listed, because the key text may arrive in
+// either case; each pair maps to the same case number.
 case 'C':
  if (key_char == "C")
  key_case = 3;
 break;
+case 'c':
+ if (key_char == "c")
+ key_case = 3;
+break;
 case 'V':
  if (key_char == "V")
+ key_case = 4;
+break;
+case 'v':
+ if (key_char == "v")
  key_case = 4;
 break;
 }
@@ -189,13 +199,16 @@
 case 3:
  if (((C_Form.St_key_info) ((C_Collage_viewer) ((C_Additional_collage) THIS.hard_link.Obj).F_Viewer_.Obj).F_Key.Obj).f_Ctrl == true)
  {
-// Unlike the save branch, copying checks only for a bitmap, so an image with only a gif returns
-// without a message.
+// Copying checks only for a bitmap, so an image with only a gif counts as empty. Like the save
+// branch, an empty image shows a message and returns; the finally block still runs.
 AL4.AL4_object.Object_assign_hard (ref timage, ((C_Collage_viewer) ((C_Additional_collage) THIS.hard_link.Obj).F_Viewer_.Obj).Do.M_Current_image().Obj);
 timage.Ref_dec_hard();
 ((C_Image) timage.Obj).Do.M_Load_bitmap();
 if (AL4.AL4_system.Is_none (((C_Image) timage.Obj).F_Bitmap) == true)
- return function_result;
+ {
+((C_Collage_viewer) ((C_Additional_collage) THIS.hard_link.Obj).F_Viewer_.Obj).Do.M_message ("Nothing to copy");
+return function_result;
+}
 // On failure a localized message is shown.
 if (C_Bmp.M_To_clipboard (((C_Image) timage.Obj).F_Bitmap) == false)
  ((C_Collage_viewer) ((C_Additional_collage) THIS.hard_link.Obj).F_Viewer_.Obj).Do.M_message (AL4.AL4_system.Localize_str[32 + C_Additional_collage.First_localize_item_C_Additional_collage]);
